On touch screens a stick's limit remembers the touch it follows by its place in the touch list. That place shifts when an earlier finger lifts, so the check can jump to another finger while the right one is still down. The limit should stay with the same finger until that finger lifts or the hold is released, and then be free to pick another. The region rule is also written out separately for mouse, touch and GetAccess; it should exist once. Existing calls, touch indexes passed by callers, and desktop results must stay as they are.

In the IsMobileI branch, Update picks the lowest touch index that is not in UsedTouches, stores it in indexTouch and sets FindedTouch. From then on it reads Input.GetTouch(indexTouch) every frame, as long as that index is below touchCount. What it remembers is therefore a slot in the touch list and not a finger. The list closes up when a finger leaves, so the same slot can hold somebody else's finger one frame later.

Take a Right instance with a rect 640 wide and 432 high at the origin. Finger A is at (150, 150) in slot 0, B at (1100, 150) in slot 1 and C at (300, 200) in slot 2, with index 0 reserved. The search settles on slot 1, which is B, and 1100 is greater than 640, so ValidPosition is true. Now A lifts. B moves to slot 0 and C to slot 1. The present lines find 1 below the count of 2, read C, and 300 is not greater than 640, so ValidPosition becomes false although B has not moved. Following B itself keeps it true.

Two fingers are enough to show it as well. With only A and B down, A lifts and slot 1 no longer exists, so t keeps its default of touch 0, which happens to be B. The answer is right by luck. If the left thumb then lands again at (150, 150) and is listed after B, slot 1 is that new thumb, and the Right instance reports false. On a twin stick layout this is ordinary play, because thumbs lift and land all the time.

Unity already gives each Touch a fingerId that stays with the finger while it is down. That is the natural thing to remember. I replace indexTouch with heldFingerId and look through the current touches for that id each frame. The lookup costs a short walk over a handful of touches, which is about what the present loop does anyway, and it no longer builds an array from UsedTouches for each index it tries.

I consider correcting the stored index whenever the count drops, but the count alone does not say which finger left, and one finger can leave while another arrives in the same frame. I also consider turning UsedTouches itself into a list of finger ids. The joystick script calls UseTouch and ClearTouch with its own SaveIndex, probably the same kind of index it hands to Input.GetTouch. By the time it clears, the touch may be gone and the index can no longer be translated. So the reserved list keeps its present meaning, and only this instance's own hold changes.

That leaves a limit I accept. A reservation made for index 1 still means index 1 after the list closes up, so a fresh search can skip a free finger or take a reserved one until the caller clears it. This is how it works today, and mending it would need the joystick script to change along with this class. What I can guarantee here is narrower: once a finger is held, reservations do not matter to it, because the lookup goes by id and never consults the list.

The next question is what happens when the held finger is gone and NonTouchedState has not been called. Today the hold survives and the slot is reread, or touch 0 is tested when the slot is out of range. Waiting for the caller would leave the instance with nothing sensible to test. I end the hold as soon as the id is missing and search for a free touch in the same frame. If the caller calls NonTouchedState afterwards, the next Update merely searches again.

When there are no touches at all, the present branch does nothing, so a hold also outlives an empty screen. With ids this matters, since an id can probably be given to a later finger, and a stale hold could then latch onto an unrelated touch. I therefore clear FindedTouch when touchCount is zero. ValidPosition deliberately keeps its last value in that case, as it does now, because the joystick script reads IsAllowPosition and I have no reason to alter what it gets with an empty screen.

If every touch is reserved, the present code leaves t at touch 0, tests it, and takes no hold. I keep exactly that. It is debatable whether testing somebody else's finger is useful, but returning false there would be a separate change in results, and nothing about following a finger requires it. Because no hold is taken, the search runs again on the next frame and can pick up a finger as soon as one is free.

The search also does not look at the region, so an instance can settle on a finger on the wrong side. That is true now, and it stays true. The difference is that the hold no longer slides off by accident when the list shifts; it ends when that finger lifts or when NonTouchedState is called. The joystick script does call NonTouchedState, but how often it does so while idle still has to be checked, since a wrong-side finger held for long would keep ValidPosition false.

While I rework these branches, the region comparison deserves attention too. The same pair of inequalities for Left and Right is written out for the mouse, for the followed touch and again in GetAccess, and the header says CheckAllowPosition applies that same test to a point. Adding a further copy would make no sense, so I let the public CheckAllowPosition be the one statement of the rule and have the others call it. A separate private helper would only put another name on the same thing.

The results do not move. Input.mousePosition is a Vector3 and converts implicitly to Vector2, dropping a z that the comparison never used. With the mouse at x = 700, a low y and a width of 640, Left still gives false and Right still gives true, and x = 640 exactly still belongs to Left because that comparison is inclusive. The remark that only upper bounds are compared moves to CheckAllowPosition, where it now explains every user of the rule.

The touch lookup goes in a private method, so Update is left to decide between mouse and touch and to store the answer. The method assumes at least one touch, which the touchCount check around its call ensures, and that keeps the final read of touch 0 safe. The header comment has to change as well, since it says the touch is kept until NonTouchedState releases it, and lifting now ends the hold too. No public member or serialized field changes, so scenes and callers carry on as before.

A test should pin the three-finger case: the held finger keeps ValidPosition true after an earlier one lifts, and the instance picks a free finger once the held one is gone. It should also cover a hold ending on an empty screen, touch 0 being tested without a hold when all touches are reserved, and NonTouchedState still forcing a new search. For the shared rule, GetAccess and CheckAllowPosition should agree at x = 640 and x = 700 on both sides. Simulating touches probably needs a small input stand-in or a run on a device.

@@ -2,8 +2,9 @@
  * Tests whether the pointer lies in this instance's screen region. Left accepts x up to
  * AllowRect's width from its origin and Right accepts x beyond it. Both sides require y to be
  * within the height. On desktop the mouse is tested. With IsMobileI, the touch tested is one not
- * listed in the shared UsedTouches, and it is kept until NonTouchedState releases it. GetAccess
- * and CheckAllowPosition apply the same test to a given touch or point.
+ * listed in the shared UsedTouches when it is picked. That finger is then followed by its
+ * fingerId, whatever its place in the touch list, until it lifts or NonTouchedState releases it.
+ * CheckAllowPosition holds the region test; the mouse, the touch and GetAccess all go through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 	}
 
 	bool FindedTouch;
-	int indexTouch;
+	// The fingerId of the followed touch. It has a meaning only while FindedTouch is true.
+	int heldFingerId;
 
 
 	// Use this for initialization
@@ -74,6 +76,44 @@
 
 
 
+	/// <summary>
+	/// Returns the touch to test in this frame. The followed finger is looked up by fingerId,
+	/// because its index changes when an earlier finger lifts. Needs at least one touch.
+	/// </summary>
+	private Touch FindFollowedTouch()
+	{
+		if (FindedTouch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch held = Input.GetTouch (i);
+
+				if (held.fingerId == heldFingerId)
+				{
+					return held;
+				}
+			}
+
+			// The finger has lifted, so the hold ends and a free touch is searched for at once.
+			FindedTouch = false;
+		}
+
+		// UsedTouches lists touch indexes, as callers pass them, so it is compared with i.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (!UsedTouches.Contains (i))
+			{
+				Touch free = Input.GetTouch (i);
+				heldFingerId = free.fingerId;
+				FindedTouch = true;
+				return free;
+			}
+		}
+
+		// No touch is free: touch 0 is tested, but it is not followed.
+		return Input.GetTouch (0);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -86,56 +126,19 @@
 
 		if (!IsMobileI)
 		{
-			if (Side == SideChoice.Left)
-			{
-				// Only upper bounds are compared, so with width 640, x = 700 gives false for Left
-				// and true for Right.
-				ValidPosition = Input.mousePosition.x - AllowRect.position.x <= AllowRect.width && Input.mousePosition.y - AllowRect.position.y <= AllowRect.height;
-			}
-			else if (Side == SideChoice.Right)
-			{
-				ValidPosition = Input.mousePosition.x - AllowRect.position.x > AllowRect.width && Input.mousePosition.y - AllowRect.position.y <= AllowRect.height;
-			}
+			ValidPosition = CheckAllowPosition (Input.mousePosition);
 		}
 		else
 		{
 			if (Input.touchCount > 0)
 			{
-				// Touch 0 is the default, so t holds a value even when no free touch is found.
-				Touch t = Input.GetTouch (0);
-
-				for (int i = 0; i < Input.touches.Length; i++)
-				{
-					if (!FindedTouch)
-					{
-						
-						// This picks the lowest index that is not in UsedTouches. Once a touch is
-						// found, the later loop passes and frames reread indexTouch while it is
-						// still below touchCount.
-						if (System.Array.IndexOf (MousePositionLimit.UsedTouches.ToArray (), i) == -1)
-						{
-							t = Input.GetTouch (i);
-							indexTouch = i;
-							FindedTouch = true;
-						}
-
-
-					}
-					else if (indexTouch < Input.touchCount)
-					{
-						t = Input.GetTouch(indexTouch);
-					}
-				}
-					
-			
-				if (Side == SideChoice.Left)
-				{
-					ValidPosition = t.position.x - AllowRect.position.x <= AllowRect.width && t.position.y - AllowRect.position.y <= AllowRect.height;
-				}
-				else if (Side == SideChoice.Right)
-				{
-					ValidPosition = t.position.x - AllowRect.position.x > AllowRect.width && t.position.y - AllowRect.position.y <= AllowRect.height;
-				}
+				ValidPosition = CheckAllowPosition (FindFollowedTouch ().position);
+			}
+			else
+			{
+				// An empty screen means the followed finger has lifted. ValidPosition keeps its
+				// last value.
+				FindedTouch = false;
 			}
 		}
 
@@ -144,20 +147,13 @@
 
 	public bool GetAccess(Touch currentTouch)
 	{
-		bool Allow = false;
-
-		if (Side == SideChoice.Left)
-		{
-			Allow = currentTouch.position.x - AllowRect.position.x <= AllowRect.width && currentTouch.position.y - AllowRect.position.y <= AllowRect.height;
-		}
-		else if (Side == SideChoice.Right)
-		{
-			Allow = currentTouch.position.x - AllowRect.position.x > AllowRect.width && currentTouch.position.y - AllowRect.position.y <= AllowRect.height;
-		}
-
-		return Allow;
+		return CheckAllowPosition (currentTouch.position);
 	}
 
+	/// <summary>
+	/// The region test for the chosen side. Left has only upper bounds, so with width 640,
+	/// x = 700 gives false for Left and true for Right.
+	/// </summary>
 	public bool CheckAllowPosition(Vector2 position)
 	{
 		bool Allow = false;
